Output names pile up tags when the source is itself one of our outputs. Enhancing a_enhanced.mp4 to mp4 gives a_enhanced_enhanced.mp4, and panoramas and snapshots behave the same way. After a few passes the names are long and hard to match to the original video. A source that already carries the tag being added should produce the next free name in the original's series, however many times the tag was stacked. Other tags and numbers in the user's own names must survive. Numbered names with a blank type should also lose their doubled underscore, so clip_01.avi rather than clip__01.avi.

The three helpers GetEnhancedFileName, GetPanoramaFileName and GetSnapshotFileName do the same thing with a different literal. Each takes the directory and the extensionless name of the source and passes them to GetUniqueFileName with its own type. None of them looks at whether the source name already ends in that type. The type is therefore appended unconditionally, and any file this program wrote earlier gets the same word a second time when it is used as a source for the same kind of output.

Take C:\v\a_enhanced.mp4 as the source and mp4 as the extension. The present lines pass a_enhanced as the filename and enhanced as the type, so the first candidate is C:\v\a_enhanced_enhanced.mp4. If I start from a_enhanced_01.mp4 instead, I get a_enhanced_01_enhanced.mp4. With the new lines both sources reduce to a, so the candidates are a_enhanced.mp4, then a_enhanced_01.mp4, then a_enhanced_02.mp4, and the first one not on disk is returned. With only a.avi and a_enhanced.mp4 in the folder, that is a_enhanced_01.mp4.

GetUniqueFileName has a smaller flaw of the same kind. It builds the first name from a suffix that is empty for a blank type, but the numbered name comes from a separate format string that always inserts the type between two underscores. For clip, a blank type and avi, the first name is clip.avi and the next is clip__01.avi. The two ways of composing a name disagree, and I want one. Building a stem once and adding either nothing or the counter to it gives clip.avi and then clip_01.avi. For a non-blank type the strings come out exactly as before, such as clip_enhanced_01.avi.

I consider doing the tag removal inside GetUniqueFileName, since everything passes through it, but I decide against it. That method receives a filename as an explicit argument and should use it literally; a caller that hands over a complete name would be surprised to see part of it disappear. The three helpers are different, because they derive a name from a source file. So the removal goes in a shared private method, GetOutputFileName, which they all call with their own tag. It also replaces three copies of the same path handling.

Only the tag about to be added is taken off. A snapshot from a_enhanced.mp4 still becomes a_enhanced_snapshot, because that name says something useful: the snapshot comes from the enhanced version and not from the raw video. Stripping every known tag would make the two kinds of snapshot indistinguishable. The words move into constants so that each helper has one named tag, and the comment there warns that changing a tag also stops older files from being recognised.

Counters need the most care. A number may be removed only when the tag stands directly before it. A source called holiday_01.avi has to remain holiday_01, so enhancing it still gives holiday_01_enhanced. RemoveTag therefore looks at the name without its counter but only accepts the shorter form if that form ends in the tag. If it does not, the name is returned as it came in. The same rule holds further inside the name: a_01_enhanced reduces to a_01 and no further.

What counts as a counter should match what GetUniqueFileName writes: at least two digits, padded with a zero below ten, starting at 01. Parsing the digits and formatting them back with the same pattern rejects _1 and _007 without a separate rule for each, and requiring a count above zero rejects _00. I also cap the length at three digits. A name like a_panorama_2012 much more likely ends in a year than in the two thousand and twelfth copy, and dropping a year would lose something the user typed. The cost is that a real counter of 1000 or more is not recognised, which I accept.

The removal runs in a loop because stacked names probably already exist in users' folders. A source called a_enhanced_enhanced.mp4 should go back to a, and so should a_enhanced_01_enhanced.mp4. The comparison ignores case, since Windows file names do, so A_ENHANCED.AVI is recognised too. A file called just _enhanced.avi keeps its name, because removing the tag would leave nothing in front of it; the length check in the loop covers that.

Shortening the name raises the question of whether an output can now land on its own source. It cannot as long as the source is on disk: the output goes in the same folder, and the File.Exists test moves on to the next number. When the extension differs, a_enhanced.avi exported as mp4 may become a_enhanced.mp4, which shares its stem but is a separate file. The check still covers only that moment, so two requests made before either file is written can receive the same name, just as they can now.

ImageCroppingTool calls GetPanoramaFileName with "jpg" to choose the name it saves under. Its source is probably often a saved panorama, which would make it the most likely place to see the doubled tag today; that still has to be checked. The signatures of all four internal methods stay as they are, so the call compiles unchanged, and a source without the panorama tag gets the same name it gets now.

A test should use a temporary folder with small files in it, since the result depends on what exists. It should pin a plain source, a tagged source, a tagged and numbered source, a stacked one, and a source with a different tag. It should also pin the names that must not shrink: holiday_01, a_panorama_2012 and _enhanced. For GetUniqueFileName itself, a blank type with clip.avi present should give clip_01.avi, and enhanced with its first name taken should still give clip_enhanced_01.avi.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using static DraneNia.Protection.DrmUtil;
 using DraneNia.Processing;
 using System.IniFiles;
@@ -64,49 +65,83 @@
 		// Filename generation for output files
 		//-----------------------------------------------------
 
+		// Tags that say what an output file holds. They are also looked for in source names, so
+		// changing one stops files written earlier from being recognised.
+		private const string EnhancedTag = "enhanced";
+		private const string PanoramaTag = "panorama";
+		private const string SnapshotTag = "snapshot";
+
 		internal static string GetUniqueFileName(string folder, string filename, string type, string extension)
 		{
 			// A blank or whitespace type adds no suffix, e.g. "clip" + "" + "mp4" gives
 			// "clip.mp4".
-			string suffix = ((type.Trim() == "") ? ("") : ("_" + type));
-			string outFilename = folder + "\\" + filename + suffix + "." + extension;
+			string stem = folder + "\\" + filename + ((type.Trim() == "") ? ("") : ("_" + type));
+			string outFilename = stem + "." + extension;
 			// Only the file system at this moment is checked, so two callers can receive the same
 			// name before either writes it.
-			if (File.Exists(outFilename))
+			for (int count = 1; File.Exists(outFilename); ++count)
 			{
-				int count = 1;
-				do
-				{
-					// Once a name is taken the counter is two-digit padded and the type is always
-					// inserted, e.g. "clip_enhanced_01.avi", then "_02"; with a blank type this
-					// yields "clip__01.avi". Counts past 99 simply widen.
-					outFilename = string.Format("{0}\\{1}_{2}_{3:00}.{4}", folder, filename, type, count, extension);
-					++count;
-				} while (File.Exists(outFilename));
+				// The counter is two-digit padded, e.g. "clip_enhanced_01.avi", then "_02"; with a
+				// blank type this yields "clip_01.avi". Counts past 99 simply widen.
+				outFilename = string.Format("{0}_{1:00}.{2}", stem, count, extension);
+			}
+			return outFilename;
+		}
 
-				return outFilename;
+		/// <summary>
+		/// Names an output after its source. A source that already carries the tag is an earlier
+		/// output, so the new file joins the same series instead of repeating the tag.
+		/// </summary>
+		private static string GetOutputFileName(string videoName, string tag, string extension)
+		{
+			string baseName = RemoveTag(Path.GetFileNameWithoutExtension(videoName), "_" + tag);
+			return GetUniqueFileName(Path.GetDirectoryName(videoName), baseName, tag, extension);
+		}
+
+		private static string RemoveTag(string name, string suffix)
+		{
+			// A counter only goes together with the tag before it: "a_enhanced_01" gives "a", but
+			// "holiday_01" stays. A name that is nothing but the tag is kept.
+			string stem = RemoveCounter(name);
+			while (stem.Length > suffix.Length && stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				name = stem.Substring(0, stem.Length - suffix.Length);
+				stem = RemoveCounter(name);
 			}
-			else
+			return name;
+		}
+
+		private static string RemoveCounter(string name)
+		{
+			int separator = name.LastIndexOf('_');
+			string digits = name.Substring(separator + 1);
+			int count;
+			// Accept only what GetUniqueFileName writes. Four digits or more are left alone, as
+			// they are more likely a year than a counter.
+			if (separator > 0 && digits.Length <= 3
+				&& int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+				&& count > 0 && count.ToString("00", CultureInfo.InvariantCulture) == digits)
 			{
-				return outFilename;
+				return name.Substring(0, separator);
 			}
+			return name;
 		}
 
 		internal static string GetEnhancedFileName(string videoName, string extension)
 		{
 			// Output goes beside the source video, e.g. "C:\v\a.avi" with "mp4" gives
 			// "C:\v\a_enhanced.mp4".
-			return GetUniqueFileName(Path.GetDirectoryName(videoName), Path.GetFileNameWithoutExtension(videoName), "enhanced", extension);
+			return GetOutputFileName(videoName, EnhancedTag, extension);
 		}
 
 		internal static string GetPanoramaFileName(string videoName, string extension)
 		{
-			return GetUniqueFileName(Path.GetDirectoryName(videoName), Path.GetFileNameWithoutExtension(videoName), "panorama", extension);
+			return GetOutputFileName(videoName, PanoramaTag, extension);
 		}
 
 		internal static string GetSnapshotFileName(string videoName, string extension)
 		{
-			return GetUniqueFileName(Path.GetDirectoryName(videoName), Path.GetFileNameWithoutExtension(videoName), "snapshot", extension);
+			return GetOutputFileName(videoName, SnapshotTag, extension);
 		}
 	}
 }
